Disk statistics can only be read as they stand at one moment. Refreshing an object with Update overwrites the counts it held, so anyone who wants to know how much a disk has read, written or failed since the last look must save six numbers and subtract them by hand. We want the class to report the read and write activity of a disk between two readings, on refresh as well as for whole lists of disks. Counters that start over must not give negative activity, and readings of different disks must be refused or, in lists, left unmatched. Existing calls keep working unchanged.

The gap is easiest to see in Update. It fetches a fresh ScDiskStats by InstanceId and hands the result straight to CloneAttributes on the same object. After that line the counts from the previous reading are gone, and since the method returns void, the caller learns nothing about how far they have moved.

For a statistics object that movement is usually the interesting part. A read error count of 3 says little alone; knowing that it was 2 at the last look says the disk is failing now. The counts are probably running totals kept by the array, so activity over a period is the difference between two readings, and today each caller has to write that subtraction.

The instance Get offers a way around, because it returns a new object and leaves the old one alone. A caller can hold both and compare them. But that still means six subtractions, one for each of the read and write counts of blocks, errors and requests, and each caller has to think separately about a counter that starts over. The knowledge of which values are counts belongs in this class.

So I want a small result type, ScDiskStatsActivity, nested here like the other helper types of this class. It holds the six differences, the InstanceId of the disk, and a flag named CountersRestarted. I leave sizes such as free or allocated space out of it: they are levels rather than counts, and subtracting them would need arithmetic on StorageSize that I would first have to check exists.

Take a disk whose first reading has ReadBlockCount 10000 and ReadErrorCount 2, and whose second has 10450 and 3. With the present Update the object ends up holding 10450 and 3, and that is all the caller has. With the new refresh the object ends up with the same two values, and the returned activity says 450 blocks and 1 error, with CountersRestarted false.

The awkward case is a counter that goes down, probably because a disk or controller restarted or a disk was replaced under the same id. Suppose ReadBlockCount goes from 10000 to 300 while WriteBlockCount goes from 50 to 80. Plain subtraction gives minus 9700 reads, which is nonsense, and 30 writes, which looks believable but is just as wrong if everything started again from zero.

For that reason I decide about a restart once for the whole reading, not count by count. If any of the six is lower than before, all six are taken as they stand in the later reading. The example then gives 300 reads and 80 writes with CountersRestarted true. Those figures cover only the time since the restart, so they are a lower bound for the period, and the flag lets a caller treat them that way. The comparison is strict, so an idle disk whose counts have not moved gives six zeros and no restart.

There is a limit I accept here. If a restart happens and every count has already climbed past its old value by the next reading, nothing in the numbers gives it away, and the differences come out too small. Passing the two readings in the wrong order also looks like a restart as soon as one count differs. Telling these apart would need a timestamp or an uptime value, and I would rather document the assumption than invent one.

I considered making Update itself return the activity. Changing void to a return type would keep ordinary call statements compiling, but it would break code already built against the method, and it would make every refresh compute something that most callers do not ask for. Keeping Update as it is and adding UpdateAndGetActivity beside it is the compatible choice. I also considered storing the last activity on the object, but CloneAttributes copies into that object, and hidden state next to copied attributes invites confusion.

Order matters inside the new refresh. The fresh object comes from Get, the activity is built while the old counts are still in place, and only then does CloneAttributes run. The activity copies its numbers in the constructor and keeps no reference to either reading, since a lazy version would compare the object with itself after the copy and always report zero. If the fetch throws, nothing has been copied and the object still holds its previous reading.

For two readings the caller already has, GetActivitySince on the later one takes the earlier one. Here a mix-up is quite possible, because nothing in the types says the two belong to the same disk, so differing InstanceId values raise an ArgumentException. The refresh does not repeat that check: it has just asked for the object by its own id, and a service that writes the id slightly differently in its reply should not make a refresh fail.

Monitoring probably works on a whole Storage Center rather than one disk, and GetListByStorageCenter already returns the statistics as an array. GetActivityList takes two such arrays and pairs them by InstanceId, because I do not want to rely on the service returning disks in the same order each time. A disk found in only one array has no pair and is left out; reporting a newly added disk with its lifetime totals would show a burst of activity that may never have happened in the period. The results follow the order of the later array. I pair through a Dictionary, so larger arrays do not cost a nested scan.

Little else has to move. ScDisk hands out ScDiskStats through its own association, and the class is registered by name with the API's type table; both deal only with the type itself, which keeps its name and its existing members. The activity is computed on the client and is not something the service sends, so it needs neither a new attribute nor an entry in associationNameList. The comments on the class, on Get and on Update should point to the new way of comparing readings, since that is where someone meets the problem.

Tests should pin the arithmetic with the two examples above, including the 80 writes rather than 30 in the restart case, and two equal readings that give zeros without the flag. They should check that a refresh leaves the object with the new counts while the returned activity keeps its values after another refresh. For the comparison methods, differing ids must raise ArgumentException, and two arrays in different order, each with one disk the other lacks, must give only the shared disks in the order of the later array.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// ScDiskStats object class.
+    /// One object is one reading. Two readings of a disk can be compared to get its activity in
+    /// between; the read and write counts are then treated as running totals.
     /// </summary>
     public class ScDiskStats : DraneVioApiBaseStorageCenterObject
     {
@@ -189,13 +191,15 @@
         /// </summary>
         public ScDiskStats Get(Communication.BaseDraneVioApiService s)
         {
-            // Returns a new object with fresh values; this instance keeps its old values.
+            // Returns a new object with fresh values; this instance keeps its old values, so the
+            // two can be compared with GetActivitySince.
             ScDiskStatsGetMethod getMethod = new ScDiskStatsGetMethod(s, InstanceId);
             return getMethod.RunMethod();
         }
 
         /// <summary>
-        /// Run the Update method on the device with the attributes of this instance
+        /// Run the Update method on the device with the attributes of this instance.
+        /// The previous counts are overwritten; UpdateAndGetActivity also reports how far they moved.
         /// </summary>
         public void Update(Communication.BaseDraneVioApiService s)
         {
@@ -204,6 +208,32 @@
             // Copies the fetched values into this instance, so existing references to it see the
             // new statistics.
             this.CloneAttributes(getMethod.RunMethod());
+        }
+
+        /// <summary>
+        /// Updates this instance like Update, and returns the activity of the disk since the
+        /// reading this instance held before.
+        /// </summary>
+        public ScDiskStatsActivity UpdateAndGetActivity(Communication.BaseDraneVioApiService s)
+        {
+            ScDiskStats fresh = Get(s);
+            // Must be built before the copy below, which overwrites the earlier counts.
+            ScDiskStatsActivity activity = new ScDiskStatsActivity(this, fresh);
+            this.CloneAttributes(fresh);
+            return activity;
+        }
+
+        /// <summary>
+        /// Gets the activity of the disk between an earlier reading and this one.
+        /// Throws ArgumentException if the earlier reading has another InstanceId.
+        /// </summary>
+        public ScDiskStatsActivity GetActivitySince(ScDiskStats earlier)
+        {
+            if (earlier.InstanceId != InstanceId)
+            {
+                throw new ArgumentException("The earlier reading belongs to another disk.", "earlier");
+            }
+            return new ScDiskStatsActivity(earlier, this);
         }
 
         /// <summary>
@@ -271,6 +301,31 @@
             // gScSerialNumber is one of the columns, so it passes the filter check in SetFilter.
             filter.AddAttributeFilter(gScSerialNumber, ScSerialNumber);
             return GetList(s, filter);
+        }
+
+        /// <summary>
+        /// Gets the activity of each disk between two lists of readings, in the order of the later
+        /// list. Disks that are found in only one of the lists are left out.
+        /// </summary>
+        public static ScDiskStatsActivity[] GetActivityList(ScDiskStats[] earlier, ScDiskStats[] later)
+        {
+            // Readings are paired by InstanceId, so the two lists may be in different order.
+            Dictionary<string, ScDiskStats> earlierById = new Dictionary<string, ScDiskStats>();
+            foreach (ScDiskStats stats in earlier)
+            {
+                earlierById[stats.InstanceId] = stats;
+            }
+
+            List<ScDiskStatsActivity> activities = new List<ScDiskStatsActivity>();
+            foreach (ScDiskStats stats in later)
+            {
+                ScDiskStats previous;
+                if (earlierById.TryGetValue(stats.InstanceId, out previous))
+                {
+                    activities.Add(new ScDiskStatsActivity(previous, stats));
+                }
+            }
+            return activities.ToArray();
         }
 
         /// <summary>The name of the methods for this object type.</summary>
@@ -542,6 +597,55 @@
             {
                 // The linked object is built as a StorageCenter from the service reply.
                 return GetObject<StorageCenter>();
+            }
+        }
+
+        /// <summary>Read and write activity of one disk between two readings.</summary>
+        public class ScDiskStatsActivity
+        {
+            /// <summary>
+            /// Copies the numbers out of both readings, so updating a reading afterwards does not
+            /// change this object.
+            /// </summary>
+            internal ScDiskStatsActivity(ScDiskStats earlier, ScDiskStats later)
+            {
+                InstanceId = later.InstanceId;
+                // One count that went down means that all of them started over. This is set first,
+                // because CountSince depends on it.
+                CountersRestarted = later.ReadBlockCount < earlier.ReadBlockCount
+                    || later.ReadErrorCount < earlier.ReadErrorCount
+                    || later.ReadRequestCount < earlier.ReadRequestCount
+                    || later.WriteBlockCount < earlier.WriteBlockCount
+                    || later.WriteErrorCount < earlier.WriteErrorCount
+                    || later.WriteRequestCount < earlier.WriteRequestCount;
+                ReadBlockCount = CountSince(earlier.ReadBlockCount, later.ReadBlockCount);
+                ReadErrorCount = CountSince(earlier.ReadErrorCount, later.ReadErrorCount);
+                ReadRequestCount = CountSince(earlier.ReadRequestCount, later.ReadRequestCount);
+                WriteBlockCount = CountSince(earlier.WriteBlockCount, later.WriteBlockCount);
+                WriteErrorCount = CountSince(earlier.WriteErrorCount, later.WriteErrorCount);
+                WriteRequestCount = CountSince(earlier.WriteRequestCount, later.WriteRequestCount);
+            }
+
+            /// <summary>InstanceId of the statistics object that was read.</summary>
+            public string InstanceId { get; private set; }
+            /// <summary>True if the counts started over, and so cover only the time since then.</summary>
+            public bool CountersRestarted { get; private set; }
+            /// <summary>Number of blocks read between the readings.</summary>
+            public long ReadBlockCount { get; private set; }
+            /// <summary>Number of read errors between the readings.</summary>
+            public long ReadErrorCount { get; private set; }
+            /// <summary>Number of read requests between the readings.</summary>
+            public long ReadRequestCount { get; private set; }
+            /// <summary>Number of blocks written between the readings.</summary>
+            public long WriteBlockCount { get; private set; }
+            /// <summary>Number of write errors between the readings.</summary>
+            public long WriteErrorCount { get; private set; }
+            /// <summary>Number of write requests between the readings.</summary>
+            public long WriteRequestCount { get; private set; }
+
+            private long CountSince(long earlier, long later)
+            {
+                return CountersRestarted ? later : later - earlier;
             }
         }
 
